While a drawing event is in progress, its steps can only be undone or redone one at a time. Someone who has placed many points and wants to start over has to repeat the undo command for each one, and getting the steps back takes just as many redos. Please offer two more commands in the 2D workspace, one that undoes everything the current event can undo and one that redoes everything it can redo. The event must not be cancelled by this. The new commands should be enabled exactly when their single-step counterparts are, and existing commands must behave as before.

The event-level handlers today end in a single call on the current event: `getCurrentEvent()?.Undo()` for undo and `getCurrentEvent()?.Redo()` for redo. One invocation therefore asks for one step, and nothing at this level asks for more. The longer an event has been running, the more invocations it takes to get back to its beginning, and the same number again to return. That is the gap: the event already answers whether a step is available, but no command uses that answer to keep going.

I want two further commands beside the existing ones, each built like its neighbour: a private `RelayCommand` field, a lazily created `ICommand` property, and a protected handler taking the command parameter. Following that shape means a menu or toolbar can bind to them just as it binds to the single-step commands. Each handler resolves the sender and the active `CAD2DDocumentViewModel` through `GetCommandParameterSenderAndActiveObject`, returns if that fails, and then repeats the step for as long as the event reports that one is left.

Enablement needs no new logic. Undoing everything makes sense precisely when undoing one step does, so the undo-all command uses `CanUndoEventActionCommand` and the redo-all command uses `CanRedoEventActionCommand`. Separate can-execute methods would only be copies that could drift apart later. Since the undo check now serves two commands, I say so in its summary, and the opening comment of the file gets a sentence about the new pair, because it describes what undo and redo offer at each level.

Other routes are less suitable. Cancelling the event would also discard the work, but it abandons the operation, whereas the wish here is to go back to the start and carry on. Giving the existing handlers a repeat mode through their parameter would be awkward, since that parameter already serves to find the sender and the active document. Working through the project's `ActionManager` would be wrong too, because that is the other undo level and holds the project's history, not the steps of the event in progress.

One detail matters in the loop. I fetch the current event once and hold on to it, and do not ask the view context again on every pass. If stepping back ever caused a different event to become current, a fresh lookup would go on to undo steps in that one as well, which nobody asked for. The local has to be declared with `var`, as the event's type is not spelled out in these lines. Comparing `currentEvent?.IsAnyUndo()` with `true` also deals with there being no event: the result is null, the comparison is false, and the loop never starts.

Take an event with three undoable steps. Under the present lines one invocation calls `Undo` once, so two steps should remain and the user needs three invocations in all. With the new command a single invocation calls `Undo` three times and stops when `IsAnyUndo` returns false. If those three steps are then available to redo, redo-all calls `Redo` three times, where today's command calls it once. With nothing to undo, the handler makes no call at all.

The loop does depend on each `Undo` or `Redo` consuming the step that was reported. That is probably so for every event, since a single-step command that stayed enabled without making progress would already be broken, but it still has to be checked against the event implementations: an event that keeps reporting a step it refuses to take would keep the loop from ending. Each step also probably triggers its own refresh, which I accept, as it matches what repeated single undos do now.

A test should use an event that counts its calls. It should pin down that undo-all on three steps calls `Undo` exactly three times, that redo-all then restores all three, and that neither calls `CancelOperation` or `Cleanup`. It should also cover an event with no steps and a document with no current event, where the handlers do nothing and the commands are disabled, and confirm that the single-step commands still move by one.

@@ -1,6 +1,8 @@
 /*
  * Supplies the 2D workspace's admin commands. Undo and redo come at two levels: the project's
  * ActionManager, and the current in-progress event of the active document's view context. The
+ * event level also has undo-all and redo-all commands, which step through everything the event
+ * can undo or redo without cancelling it. The
  * context-menu Done and Cancel commands act on that event when there is one and otherwise fall
  * back to the base behaviour. Commands are created lazily and cached in fields. The project
  * settings dialog writes its edited stage list back to the project only when it closes with a
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Enabled only when the active document has a current event that reports an undo step. A
-        /// null anywhere in the chain leaves result null, which compares unequal to true.
+        /// null anywhere in the chain leaves result null, which compares unequal to true. Used by
+        /// both the single-step and the undo-all command.
         /// </summary>
         protected bool CanUndoEventActionCommand(object parameter)
         {
@@ -89,6 +92,30 @@
             docVM?.CADProjectViewContext?.getCurrentEvent()?.Undo();
         }
 
+        private RelayCommand _UndoAllEventActionsCommand;
+        public ICommand UndoAllEventActionsCommand
+        {
+            get { return _UndoAllEventActionsCommand ?? (_UndoAllEventActionsCommand = new RelayCommand(p => { OnUndoAllEventActionsCommand(p); }, p => { return CanUndoEventActionCommand(p); })); }
+        }
+
+        /// <summary>
+        /// Undoes every step the current event can undo, without cancelling the event.
+        /// </summary>
+        protected void OnUndoAllEventActionsCommand(object parameter)
+        {
+            if (!GetCommandParameterSenderAndActiveObject(false, parameter, out IUICommandWidget sender, out CAD2DDocumentViewModel docVM))
+            {
+                return;
+            }
+
+            // The event is looked up once, so the loop never runs on into a different event.
+            var currentEvent = docVM?.CADProjectViewContext?.getCurrentEvent();
+            while (currentEvent?.IsAnyUndo() == true)
+            {
+                currentEvent.Undo();
+            }
+        }
+
         private RelayCommand _RedoEventActionCommand;
         public ICommand RedoEventActionCommand
         {
@@ -116,6 +143,29 @@
             }
 
             docVM?.CADProjectViewContext?.getCurrentEvent()?.Redo();
+        }
+
+        private RelayCommand _RedoAllEventActionsCommand;
+        public ICommand RedoAllEventActionsCommand
+        {
+            get { return _RedoAllEventActionsCommand ?? (_RedoAllEventActionsCommand = new RelayCommand(p => { OnRedoAllEventActionsCommand(p); }, p => { return CanRedoEventActionCommand(p); })); }
+        }
+
+        /// <summary>
+        /// Same as OnUndoAllEventActionsCommand, but redoes every step the event can redo.
+        /// </summary>
+        protected void OnRedoAllEventActionsCommand(object parameter)
+        {
+            if (!GetCommandParameterSenderAndActiveObject(false, parameter, out IUICommandWidget sender, out CAD2DDocumentViewModel docVM))
+            {
+                return;
+            }
+
+            var currentEvent = docVM?.CADProjectViewContext?.getCurrentEvent();
+            while (currentEvent?.IsAnyRedo() == true)
+            {
+                currentEvent.Redo();
+            }
         }
 
         private RelayCommand _printPreviewBatchCommand;
